Looking up a branding resource by its dotted key through ResourceFactory only works when the letter case matches the class name exactly. The keys themselves are inconsistent: one uses "Snapin" where its neighbour uses "SnapIn", and one caption key ends in ".caption" while the others end in ".Caption". A reasonable guess at the casing therefore silently gives null. All five factory lookups should accept a key whatever its letter case, with an exact match still winning. Keys that work today must keep giving the same result, and unknown keys must still give null.

ResourceFactory turns a dotted key into a class name in three steps: it puts "Resource_" in front, replaces dots with underscores and prepends the namespace. It then hands the result to the one-argument Type.GetType, which compares names case-sensitively. If nothing matches, the method returns null. The key a caller writes therefore has to agree with the class name down to the last capital, and nothing tells the caller that casing was the reason for the failure.

That would be tolerable if the keys followed one convention, but they do not. The comment on Resource_MMC_Snapin_About_Name says outright that its key uses "Snapin" while the description key uses "SnapIn", and that the more natural spelling yields null. The comment on the ErrorStartingMMC caption class gives a similar warning about its lowercase ending. Two comments that warn about a trap are a good sign that the trap should go.

The obvious alternative is to rename the odd classes so that the casing is uniform. I reject that because the class names are in use: BrandingResources calls Resource_MMC_Snapin_About_Name.GetString() and Resource_Systray_SystrayStarter_ErrorStartingMMC_caption.GetString() directly. Renaming would break those calls, and the stored resource keys probably carry the same spelling, so the problem would only move somewhere harder to reach. Alias classes with the other spelling would leave two names that differ only by case, which is worse still.

So the tolerance belongs in the factory. Type.GetType has an overload that takes a throw flag and an ignore-case flag, and passing false and true gives what I want: no exception for a missing type, and a match whatever the capitals. This uses the same reflection call the factory already relies on, so I need no table of keys that someone would have to maintain alongside the classes.

I do not want to go straight to the case-insensitive lookup, though. An exact match has to keep priority, so the first attempt stays the same one-argument call as today, and the second runs only when the first returns null. Any key that resolves now resolves to the same class by the same call. The looser rule can only affect keys that currently find no class, which keeps the behaviour change as narrow as it can be.

The name building and lookup are repeated in all five methods, and adding a fallback to five copies would invite them to drift apart. I put the search in one private method, FindResourceType, and a small second one, CreateInstance, that constructs the class it finds or returns null. The four typed methods then reduce to a cast on that result. GetResourceAsObject needs the Type itself for its later reflection, so it calls FindResourceType directly and carries on from there.

Take the key "MMC.SnapIn.About.Name" passed to CreateStringResource. Under the present lines the name ends in Resource_MMC_SnapIn_About_Name, Type.GetType finds nothing with a capital I in that position, and the caller gets null. Under the new lines the first attempt fails in the same way, the second ignores case and finds Resource_MMC_Snapin_About_Name, and the cast to IStringResource succeeds because the class declares that interface. The same happens with "Systray.SystrayStarter.ErrorStartingMMC.Caption", which reaches the class ending in _caption.

For comparison, "Systray.StartService" resolves on the first attempt both before and after, and CreateStringResource returns an instance of Resource_Systray_StartService in both cases. The fallback never runs for it. "WizardLeftPaneImage" also resolves at once; asking for it as a string still constructs the class and still gives null, because the cast is what fails there, not the lookup. I deliberately do not make the fallback consider the requested interface.

Unknown keys deserve care. A null or empty key still concatenates to the bare "Resource_" name, since joining a null string adds nothing, and neither attempt should match a class. The result stays null. The only difference is that a miss now costs two lookups instead of one. That applies to keys with different casing and to keys that do not exist, and I expect both to be rare enough that caching would be needless machinery.

Exceptions keep their present paths. If a constructor throws, Activator.CreateInstance still lets it out through the four typed methods, because neither private method has a try block. In GetResourceAsObject the lookup stays inside the existing try, so a failure there is still swallowed along with the rest. A malformed name that makes the first Type.GetType throw never gets as far as the second call, so the fallback brings no new failure for such input.

One subtle point is which assembly gets searched. With a name that carries no assembly part, Type.GetType looks in the assembly of the code that calls it, and then in mscorlib. The shared method sits in ResourceFactory itself, so the calling assembly is the same as before and the internal resource classes are still found. Had I moved the lookup to a helper in another assembly, that would have quietly stopped working, so the comment about it moves along with the call.

The remaining hazard is a future pair of classes whose names differ only in case. Each would still be reachable by its exact spelling, thanks to the first attempt, but a key matching neither could not choose between them in any sensible way. I do not add code for a situation that nobody should create. The file header is where the naming rule is explained, so that is where I state that new class names must not differ from existing ones by case alone.

Several comments become false and have to change with the behaviour. The header says the class name must match with letter case included, and the notes on the two oddly cased classes say that an exact spelling is required. The factory summary says all five methods build the name themselves, which is no longer so once the work is shared. The old note on name building also points to the class names "below", although the resource classes stand above the factory, so I drop that word as I move it.

A test should pin down three things. CreateStringResource with "MMC.SnapIn.About.Name" and with "MMC.Snapin.About.Name" should return instances of the same class. GetResourceAsObject should give equal values for both spellings; the classes probably pass a fixed key of their own to the formatter, so the caller's casing should not leak into the text. Finally, a key that matches no class in any casing should still return null from all five methods, so that the looser lookup is not mistaken for a promise to always find something.

@@ -4,8 +4,10 @@
  * They can also give a dotted key to ResourceFactory, which rebuilds the class name by reflection,
  * creates an instance and returns it through one of the four resource interfaces. The mapping
  * works purely by name: "Resource_" plus the key with dots turned into underscores, in the
- * LANSANIA.Branding namespace. A new resource needs a class whose name follows that pattern
- * exactly, letter case included, and that implements the interface the caller will request.
+ * LANSANIA.Branding namespace. A class whose name matches exactly is taken first; if there is
+ * none, the lookup is repeated with letter case ignored. A new resource needs a class whose name
+ * follows that pattern and that implements the interface the caller will request. The name must
+ * not differ from an existing class name by letter case alone.
  */
 using System.Reflection;
 using System.Runtime.CompilerServices;
@@ -95,9 +97,9 @@
 	using System;
 
 	/// <summary>
-	/// The key uses "Snapin" while the description key above uses "SnapIn". Type.GetType matches
-	/// names case-sensitively by default, so a factory lookup with "MMC.SnapIn.About.Name" finds no
-	/// class and yields null.
+	/// The key uses "Snapin" while the description key above uses "SnapIn". ResourceFactory falls
+	/// back to a lookup that ignores letter case, so "MMC.SnapIn.About.Name" reaches this class as
+	/// well.
 	/// </summary>
 	internal class Resource_MMC_Snapin_About_Name : IStringResource {
 
@@ -330,8 +332,9 @@
 	using System;
 
 	/// <summary>
-	/// The key ends in a lowercase ".caption", while the other caption keys end in ".Caption". A
-	/// factory lookup must use this exact casing to reach the class.
+	/// The key ends in a lowercase ".caption", while the other caption keys end in ".Caption".
+	/// ResourceFactory accepts either casing, because it ignores letter case when no class name
+	/// matches the key exactly.
 	/// </summary>
 	internal class Resource_Systray_SystrayStarter_ErrorStartingMMC_caption : IStringResource {
 
@@ -635,11 +638,45 @@
 	using System.Reflection;
 
 	/// <summary>
-	/// All five methods build the type name in the same three steps and return null when no type of
-	/// that name exists. They differ in the interface the instance is cast to, and in that only
-	/// GetResourceAsObject catches exceptions.
+	/// All five methods find the resource class through FindResourceType and return null when no
+	/// class matches the key. They differ in the interface the instance is cast to, and in that
+	/// only GetResourceAsObject catches exceptions.
 	/// </summary>
 	internal class ResourceFactory {
+
+		/// <summary>
+		/// Finds the class for a dotted key, or returns null when there is none. A class whose name
+		/// matches exactly always wins; letter case is ignored only when there is no such class.
+		/// </summary>
+		private static Type FindResourceType(string resourceName) {
+			// The prefix, the dot-to-underscore replacement and the namespace must stay in step
+			// with the resource class names. For example, "MMC.RootForm.Title" leads to
+			// Resource_MMC_RootForm_Title. Because dots become underscores, the keys "A.B" and
+			// "A_B" reach the same class.
+			string typeName = ("Resource_" + resourceName);
+			typeName = typeName.Replace(".", "_");
+			typeName = ("LANSANIA.Branding." + typeName);
+			// Given a namespace-qualified name without an assembly name, Type.GetType searches
+			// only the calling assembly and mscorlib. Resource classes therefore have to live in
+			// this assembly to be found.
+			Type resourceType = Type.GetType(typeName);
+			if ((resourceType == null)) {
+				// No exact match: try again without throwing and with letter case ignored.
+				resourceType = Type.GetType(typeName, false, true);
+			}
+			return resourceType;
+		}
+
+		/// <summary>
+		/// Constructs the class for a dotted key, or returns null when no class matches.
+		/// </summary>
+		private static Object CreateInstance(string resourceName) {
+			Type resourceType = FindResourceType(resourceName);
+			if ((resourceType == null)) {
+				return null;
+			}
+			return Activator.CreateInstance(resourceType);
+		}
 
 		/// <summary>
 		/// Maps a key such as "WizardLeftPaneImage" to the type
@@ -648,22 +685,7 @@
 		/// Exceptions from Activator.CreateInstance are not caught here.
 		/// </summary>
 		public static IImageResource CreateImageResource(string resourceName) {
-			// The prefix, the dot-to-underscore replacement and the namespace must stay in step
-			// with the class names below. For example, "MMC.RootForm.Title" becomes
-			// "LANSANIA.Branding.Resource_MMC_RootForm_Title". Because dots become underscores, the
-			// keys "A.B" and "A_B" reach the same class.
-			resourceName = ("Resource_" + resourceName);
-			resourceName = resourceName.Replace(".", "_");
-			resourceName = ("LANSANIA.Branding." + resourceName);
-			// Given a namespace-qualified name without an assembly name, Type.GetType searches
-			// only the calling assembly and mscorlib. Resource classes therefore have to live in
-			// this assembly to be found.
-			Type resourceType = Type.GetType(resourceName);
-			if ((resourceType == null)) {
-				return null;
-			} else {
-				return (Activator.CreateInstance(resourceType) as IImageResource);
-			}
+			return (CreateInstance(resourceName) as IImageResource);
 		}
 
 		/// <summary>
@@ -671,15 +693,7 @@
 		/// for every key defined here the instance is created and then the cast yields null.
 		/// </summary>
 		public static IIconResource CreateIconResource(string resourceName) {
-			resourceName = ("Resource_" + resourceName);
-			resourceName = resourceName.Replace(".", "_");
-			resourceName = ("LANSANIA.Branding." + resourceName);
-			Type resourceType = Type.GetType(resourceName);
-			if ((resourceType == null)) {
-				return null;
-			} else {
-				return (Activator.CreateInstance(resourceType) as IIconResource);
-			}
+			return (CreateInstance(resourceName) as IIconResource);
 		}
 
 		/// <summary>
@@ -687,15 +701,7 @@
 		/// returns null after constructing the instance.
 		/// </summary>
 		public static IObjectResource CreateObjectResource(string resourceName) {
-			resourceName = ("Resource_" + resourceName);
-			resourceName = resourceName.Replace(".", "_");
-			resourceName = ("LANSANIA.Branding." + resourceName);
-			Type resourceType = Type.GetType(resourceName);
-			if ((resourceType == null)) {
-				return null;
-			} else {
-				return (Activator.CreateInstance(resourceType) as IObjectResource);
-			}
+			return (CreateInstance(resourceName) as IObjectResource);
 		}
 
 		/// <summary>
@@ -705,15 +711,7 @@
 		/// IStringResource.
 		/// </summary>
 		public static IStringResource CreateStringResource(string resourceName) {
-			resourceName = ("Resource_" + resourceName);
-			resourceName = resourceName.Replace(".", "_");
-			resourceName = ("LANSANIA.Branding." + resourceName);
-			Type resourceType = Type.GetType(resourceName);
-			if ((resourceType == null)) {
-				return null;
-			} else {
-				return (Activator.CreateInstance(resourceType) as IStringResource);
-			}
+			return (CreateInstance(resourceName) as IStringResource);
 		}
 
 		/// <summary>
@@ -723,10 +721,7 @@
 		/// </summary>
 		public static Object GetResourceAsObject(string resourceName) {
 			try {
-				resourceName = ("Resource_" + resourceName);
-				resourceName = resourceName.Replace(".", "_");
-				resourceName = ("LANSANIA.Branding." + resourceName);
-				Type resourceType = Type.GetType(resourceName);
+				Type resourceType = FindResourceType(resourceName);
 				// An empty key becomes "LANSANIA.Branding.Resource_", which names no class here,
 				// so the method returns null.
 				if ((resourceType == null)) {
